The column fields in GridRubr100074 are meant to record the columns the grid was built with, but they do not do so reliably. The photo field is declared as the general click-image column, so any column of that family would be accepted there. Every field can also be pointed at another column after construction, and the grid would not follow. Each field should state the exact column it holds and keep it for the object's lifetime. Columns, their order and the public surface must stay as they are.

The constructor creates each column inside the array it passes to AddItems, and stores it in a private field in the same expression. The field and the array entry are therefore the same object at that moment. The fields are the class's only named handle on its columns, so they are useful only while they tell the truth about what the grid received. Two things in the declarations weaken that: one field has a type that is too wide, and all fourteen fields stay writable after the constructor has finished.

The type problem is in _isFoto. It is declared as RealtyGridColumnWithClickImage, while the constructor puts a RealtyGridColumnIsFoto into it. The summary above the field admits the mismatch instead of removing it. Every other field is declared with the type that its own name suggests, so this looks like a slip and not a deliberate abstraction. Nothing in the declaration or the assignment needs the wider type. Once the field is declared as RealtyGridColumnIsFoto, the summary has nothing left to explain and should go with the mismatch.

The writability problem is quieter. AddItems receives an array of references, so assigning a new column to a field later changes the field and nothing else. The grid would go on showing the old column while the class held a different one, with no error anywhere. I do not claim that this happens today; it is a latent defect that the declarations permit. Marking the fields readonly closes it, because C# still allows assignment to a readonly field in the constructor, including an assignment nested in an array initializer. The construction expression can stay exactly as it is.

Two examples show the difference. Suppose someone edits the constructor so that _isFoto receives some other column derived from RealtyGridColumnWithClickImage. Under the present declaration that compiles, and the photo position silently holds the wrong column. With the exact type the compiler rejects it with CS0029. Now suppose a method added later runs _stringLine = new RealtyGridColumnStringLineStranaGorod(). Today that compiles and leaves the field and the grid holding two different objects. With readonly it fails with CS0191.

I considered moving the construction out of the array, into one assignment per column followed by a plain list. That would read a little better, but it names every column twice and leaves both weaknesses in place. It also invites a mismatch between the two lists, and it might disturb the sequence in which columns receive disposedObjectCollection. Dropping the fields altogether would remove the problem too, but it would also throw away the named handles, which is more than is needed here.

Callers should notice nothing. RealtyGridColumnCollectionList builds the object with new GridRubr100074(disposedObjectCollection) and exposes it as a property, and RealtyRubricaItem100074 reads that property; neither depends on a private field's type. The readonly modifier fixes only the reference, so a column's own state, such as anything the grid adjusts on it at run time, can still change. The file's opening comment says that each column is kept in its field, and it should now say what kind of field. A short remark in the constructor should explain why the fields are fixed there.

The compiler is the main check: a clean build shows that no other code in the class reassigns a field. A small test could add reflection over the private fields, asserting that each is init-only and that the declared type of _isFoto is RealtyGridColumnIsFoto. It would also be worth pinning that a constructed collection still yields fourteen columns, starting with the notice ID, map and photo columns in that order, since that is the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Declares a fourteen-column grid layout, identical in types and order to GridRubr100073 except
  * for its country-and-town line column. The constructor creates every column inside one array
- * initializer, keeps each in its field, and passes the array to the inherited AddItems. The same
- * disposedObjectCollection list is handed to the map, photo, price, source, contact and offer-link
- * columns.
+ * initializer, keeps each in a read-only field of that column's own type, and passes the array to
+ * the inherited AddItems. The same disposedObjectCollection list is handed to the map, photo,
+ * price, source, contact and offer-link columns.
  */
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
@@ -13,34 +13,31 @@
 		// Новостройка Страны ближнего зарубежья квартира
 		#region colums
 
-		private RealtyGridColumnNoticeID _noticeID;
-		private RealtyGridColumnIsMap _isMap;
-		/// <summary>
-		/// Typed as RealtyGridColumnWithClickImage though it holds the RealtyGridColumnIsFoto built
-		/// below.
-		/// </summary>
-		private RealtyGridColumnWithClickImage _isFoto;
-		private RealtyGridColumnStringApartmObjectLarge _stringApartm;
-		private RealtyGridColumnStringTypeBargain _stringTypeBargain;
+		private readonly RealtyGridColumnNoticeID _noticeID;
+		private readonly RealtyGridColumnIsMap _isMap;
+		private readonly RealtyGridColumnIsFoto _isFoto;
+		private readonly RealtyGridColumnStringApartmObjectLarge _stringApartm;
+		private readonly RealtyGridColumnStringTypeBargain _stringTypeBargain;
 		/// <summary>
 		/// RealtyGridColumnStringLineStranaGorod is the only column type that differs from
 		/// GridRubr100073.
 		/// </summary>
-		private RealtyGridColumnStringLineStranaGorod _stringLine;
-		private RealtyGridColumnStringTotalArea _stringTotalArea;
-		private RealtyGridColumnStringPriceRub _stringPriceRub;
-		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
-		private RealtyGridColumnStringPriceEur _stringPriceEur;
-		private RealtyGridColumnSourceName _sourceName;
-		private RealtyGridColumnStringModDate _stringModDate;
-		private RealtyGridColumnNoticeContactInfo _noticeContactInfo;
-		private RealtyGridColumnStringUrlOffer _stringUrlOffer;
+		private readonly RealtyGridColumnStringLineStranaGorod _stringLine;
+		private readonly RealtyGridColumnStringTotalArea _stringTotalArea;
+		private readonly RealtyGridColumnStringPriceRub _stringPriceRub;
+		private readonly RealtyGridColumnStringPriceUsd _stringPriceUsd;
+		private readonly RealtyGridColumnStringPriceEur _stringPriceEur;
+		private readonly RealtyGridColumnSourceName _sourceName;
+		private readonly RealtyGridColumnStringModDate _stringModDate;
+		private readonly RealtyGridColumnNoticeContactInfo _noticeContactInfo;
+		private readonly RealtyGridColumnStringUrlOffer _stringUrlOffer;
 
 		#endregion
 
 		public GridRubr100074(RealtyDisposedObjectCollectionList disposedObjectCollection) {
 			// Fourteen entries: eight constructors take disposedObjectCollection and six take no
-			// arguments, and the array order is the order AddItems receives them.
+			// arguments, and the array order is the order AddItems receives them. The fields are
+			// read-only because a column assigned to one later would never reach the grid.
 			AddItems(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
 			                                    _isMap = new RealtyGridColumnIsMap(disposedObjectCollection),
 			                                    _isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection),
